While a battle runs, the shooter does the same work again every frame even when nothing has changed. With no drag in progress, it still rewrites the arrow's rotation and tells the leader skill guide to hide on every frame. During a drag it derives the same length and direction several times, and AI aiming creates garbage on each frame it waits. Please make the per-frame aiming cost follow what actually changes. Arrow, sound, guide, cancel threshold and shot timing must look the same to players. The guide need only be told to hide when it may be showing, and again after each return to idle.

The work to trim is all in code that runs once per frame or once per drag event. `Update` is the main part: whenever a unit is focused it computes the arrow's visual, its angle, its rotation and the guide, whether or not the player is aiming. The drag handler and the AI aiming coroutine are the other two repeating paths. None of these is a disaster alone, but they run for the whole battle, and most of what they do repeats a result already in hand.

On an untaunted frame with a drag past the cancel threshold, `Update` asks `dragging` for `limitedVector` five times: once for the arrow visual, twice for the angle, once inside `isAboveMinDragging` and once for the guide. The vector's length is taken twice and it is normalized twice, because the x and y of the direction each normalize separately. That is four square roots where two are enough. The taunt branch has the same habit with the vector between the two units.

I read the vector once into a local and take its length once. The position of that read matters: `driver.Update()` runs at the top of the frame, and the driver applies incoming drag updates, so a read taken earlier would show the previous frame's drag. Reading just before `UpdateVisual` gives the same value that call gets today, and I see nothing later in `Update` that would change the drag.

For the angle I keep the normalize and do it once, instead of passing the raw components to `Atan2`. Raw components would save one more square root, but Unity's `normalized` returns zero for a vanishingly small vector, so a tiny drag gives angle 0 today and could give any angle without it. Rounding could also differ in the last digit, and the sound condition compares angles with exact inequality. One normalize produces the same floats as now, so the arrow and the sound trigger are undisturbed.

Take a limited drag of (0.12, 0.16) and a cancel limit of 0.1. The present lines get length 0.2, direction (0.6, 0.8) and an angle of about 53.13 degrees, using five reads and four square roots, and show the guide with (-0.12, -0.16). The new lines hand the same length, angle and guide vector on from one read and two square roots. With a drag of (0.03, 0.04) the length is 0.05, which is below the limit, so no guide is shown under either version.

The cancel threshold needs care, since `Update` should use the length it already has, while the public property must keep answering for everyone else. Writing the comparison out a second time would let the guide and the cancel decision drift apart. I move the comparison into one small private method taking a length, and both the property and `Update` go through it. I stay with a strict less-than on the plain length; comparing squares would save a root but shift rounding right at the boundary and misread a negative limit set in the inspector.

The rotation write is wasted whenever the angle equals the previous one, which is every resting frame: a zero drag gives angle 0 again and again. I write it only when the angle differs from `beforeAngle`. The catch is the very first frame, where `beforeAngle` is 0 only because that is its initial value and the arrow may have been placed with another rotation. `playSound` is false exactly until the first full `Update` ends, so it already marks that frame, and I let it force the write. This assumes nothing else turns the arrow's transform, which is probably so but should be checked in `ShooterArrow`.

The guide is the other resting cost. Outside a visible drag, every frame goes through the battle controller to call `HideGuide`, though one call should be enough. I keep a flag saying the hide has been sent, cleared whenever the guide is shown. It starts cleared, so the first frame still hides. It is set only after `HideGuide` returns, so a call that throws is tried again on the next frame, as happens now.

The flag gives up one thing: today a guide shown by some other code is hidden again within a frame. To narrow that gap, `ChangeShootStatusToIdle` also clears the flag, so each return to idle sends a fresh hide. The battle controller calls that method too, so the reset is not limited to the shooter's own transitions. I expect the shooter to be the only caller of `ShowGuide`, but that still has to be confirmed by a search.

In the drag handler, `Camera.main` is looked up twice for each drag event, and that lookup is a search by tag in many Unity versions. One local per event halves it. I don't hold the camera in a field, because the main camera might be switched between events, and a stale reference would convert touches with the wrong view.

The coroutine behind AI aiming yields `0` in four places. An `IEnumerator` yields objects, so each of those boxes an integer on the heap, once per frame in the aiming loop and again while waiting for the unit to leave idle. Yielding `null` also resumes on the next frame and allocates nothing. The number of yields and their positions stay as they are, so the zero-then-restore step at the start and the timing of the automatic shot keep their frames.

A test should pin what players perceive and how often calls go out. With a resting shooter, several updates should produce one `HideGuide`, and another after a return to idle. Dragging past the limit should show the guide on every frame, since the vector may move, and falling back under it should hide it on the next update. A drag whose length exactly equals the limit must still count as above it. An arrow that starts with a non-zero rotation should read zero after the first update with no drag.

@@ -101,9 +101,16 @@
 
     /// <summary>
     /// False until the first Update finishes, so the angle change on the first frame plays no
-    /// sound.
+    /// sound. The first frame also always writes the arrow's rotation, because beforeAngle does
+    /// not describe it yet.
     /// </summary>
     private bool playSound = false;
+
+    /// <summary>
+    /// True once the guide has been told to hide and has not been shown since. It keeps Update
+    /// from repeating the hide on every frame without a visible drag.
+    /// </summary>
+    private bool isGuideHidden = false;
 
     /// <summary>
     /// -1 means no finger is being tracked.
@@ -142,11 +149,17 @@
         driver.Update();
         arrow.transform.position = focusUnit.transform.position;
 
-        arrow.UpdateVisual(dragging.limitedVector.magnitude, maxDragLimitByViewport);
+        // Read after driver.Update, which can change the drag. The rest of the frame works from
+        // this one vector and its length.
+        var limitedDrag = dragging.limitedVector;
+        float dragLength = limitedDrag.magnitude;
+
+        arrow.UpdateVisual(dragLength, maxDragLimitByViewport);
 
         if (!(focusUnit.healthController.HasTauntAilment())) {
             // 通常
-            angle = Mathf.Atan2(dragging.limitedVector.normalized.y, dragging.limitedVector.normalized.x);
+            var dragDirection = limitedDrag.normalized;
+            angle = Mathf.Atan2(dragDirection.y, dragDirection.x);
         } else {
             // 挑発にかかっている場合
             taunterUnit = focusUnit.GetTauntedUnit();
@@ -154,17 +167,24 @@
             if (taunterUnit != null) {
                 // The angle uses the direction from the taunter to the focused unit. That is the
                 // direction a drag has when the shot, its negation, heads at the taunter.
-                Vector3 vector = focusUnit.transform.position - taunterUnit.transform.position;
-                angle = Mathf.Atan2(vector.normalized.y, vector.normalized.x);
+                Vector3 direction = (focusUnit.transform.position - taunterUnit.transform.position).normalized;
+                angle = Mathf.Atan2(direction.y, direction.x);
             }
         }
 
-        // Atan2 gives radians, and the Z rotation needs degrees.
-        arrow.transform.localEulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg);
+        bool isAngleChanged = angle != beforeAngle;
+
+        // An unchanged angle leaves the transform alone, except on the first frame, when the
+        // rotation has not been written yet.
+        if (isAngleChanged || !playSound)
+        {
+            // Atan2 gives radians, and the Z rotation needs degrees.
+            arrow.transform.localEulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg);
+        }
 
         // The sound plays only if the angle moved, at least seInterval seconds have passed since
         // the last sound, and the first frame is over.
-        if (angle != beforeAngle && Time.time - beforeSoundTime > seInterval && playSound )
+        if (isAngleChanged && Time.time - beforeSoundTime > seInterval && playSound )
         {
             SeManager.instance.PlaySound(SeManager.SeType.se_field_arrow, 0f, 1f, true);
             beforeSoundTime = Time.time;
@@ -173,14 +193,16 @@
         beforeAngle = angle;
 
         // The guide gets the negated drag, which is the shot direction. It shows only while a drag
-        // beyond the cancel threshold is in progress.
-        if (this.isShootStatusDragging && isAboveMinDragging)
-        {
-            SingletonMonoBehaviour<BattleController>.Instance.leaderSkillManager.ShowGuide(focusUnit, -dragging.limitedVector);
-        }
-        else
+        // beyond the cancel threshold is in progress, and is told to hide once after that.
+        if (this.isShootStatusDragging && !IsCancelLength(dragLength))
+        {
+            isGuideHidden = false;
+            SingletonMonoBehaviour<BattleController>.Instance.leaderSkillManager.ShowGuide(focusUnit, -limitedDrag);
+        }
+        else if (!isGuideHidden)
         {
             SingletonMonoBehaviour<BattleController>.Instance.leaderSkillManager.HideGuide();
+            isGuideHidden = true;
         }
 
         playSound = true;
@@ -217,8 +239,10 @@
         {
             // Viewport coordinates run from 0 to 1, so drag length does not depend on screen
             // resolution.
-            Vector3 fingerPos = Camera.main.ScreenToViewportPoint(finger.Position);
-            Vector3 fingerStartPos = Camera.main.ScreenToViewportPoint(finger.StartPosition);
+            // Camera.main is a lookup, so it is made once per drag event.
+            Camera mainCamera = Camera.main;
+            Vector3 fingerPos = mainCamera.ScreenToViewportPoint(finger.Position);
+            Vector3 fingerStartPos = mainCamera.ScreenToViewportPoint(finger.StartPosition);
             dragging.Update(fingerPos - fingerStartPos);
             // Any phase other than Updated or None ends the drag.
             if (gesture.Phase != ContinuousGesturePhase.Updated && gesture.Phase != ContinuousGesturePhase.None)
@@ -310,11 +334,12 @@
         // The current drag is set to zero for one frame and then restored on the next, before
         // steering begins.
         Vector3 oldDragVecter = dragging.dragVector;
+        // This routine yields null, because yielding a number boxes it on every frame.
         dragging.Update(Vector3.zero);
-        yield return 0;
+        yield return null;
 
         dragging.Update(oldDragVecter);
-        yield return 0;
+        yield return null;
 
         float cacheTime = 0;
         // This loop needs ApplyStartDragging to have been applied by now, otherwise it is skipped.
@@ -339,12 +364,12 @@
                 dragging.Update(targetDirection);
                 Shoot();
             }
-            yield return 0;
+            yield return null;
         }
         // The completion callback waits until the unit is no longer idle.
         while (this.focusUnit.unit.status.isIdle)
         {
-            yield return 0;
+            yield return null;
         }
         if (OnAutoShooted != null)
         {
@@ -418,6 +443,8 @@
         HideSpecialSkillArea();
         // Clearing the vector makes the next Update draw zero drag.
         dragging.InitializeDragVecter();
+        // Each return to Idle makes the next Update hide the guide again, even if it was hidden.
+        isGuideHidden = false;
     }
 
     void ChangeShootStatusToDragging()
@@ -573,11 +600,19 @@
 		return dragging.limitedVector.magnitude / maxDragLimitByViewport;
 	}
 
+	/// <summary>
+	/// The cancel threshold, for callers that already have the length of the limited drag.
+	/// </summary>
+	private bool IsCancelLength(float dragLength)
+	{
+		return dragLength < cancelDragLimitByViewport;
+	}
+
 	public bool isBellowMinDragging
 	{
 		get
 		{
-			return (dragging.limitedVector.magnitude < cancelDragLimitByViewport);
+			return IsCancelLength(dragging.limitedVector.magnitude);
 		}
 	}
 
